Images rendered away from the on-screen view, such as exports, take a single point for each pixel, so fine filaments and the set's border come out jagged and speckled. The only remedy is to render larger and shrink elsewhere. Let a caller ask the set for smoother output, from one point a pixel up to a 4 by 4 grid averaged into one colour, with out-of-range requests brought to the nearest allowed value. One point stays the default and must give the same pixels as today. The on-screen draw and its recolouring stay at one point. The 3D relief must keep its strength.

The renderer works a column at a time. GetColumn fills one array with a value per row, calling GetIndex at x * s across and -y * s down, and Apply turns each value into one colour. A pixel is therefore represented by exactly one point of the plane. Near the border, where values change wildly within a pixel's width, which colour comes out depends on where that point happens to land, and that shows as jagged edges and isolated specks.

The remedy is to take several points inside each pixel and average their colours. I average colours and not escape values. The value is only an input to the gradient or the hue circle, and the mean of a very low and a very high value is a middle value whose colour may appear nowhere near that pixel. Averaging after the colour lookup gives a real mix of what the pixel covers.

The other obvious route is to render a bitmap n times larger and shrink it with the drawing library. That needs n squared times the pixels of the target in memory at once, and it would also compute the relief between the small pixels of the big bitmap, not between the final ones. Since the code already streams columns, holding n arrays for the current pixel column and n for the previous one is enough, whatever the image width.

The on-screen draw must not take part. It stores one value per pixel in the map so that a colour change can reuse it, and the map has no room for more. If the first draw were averaged and the recolour were not, the picture would visibly change character on a colour change. So the sample count applies only when both useIndexMap and saveIndexMap are false. FormMain's draw passes false and true, so it stays on one point per pixel.

Positions matter for compatibility. Today the point for column x lies at x * s, and I want a single sample to land there exactly, so the grid is centred on that point: the offset of sample k of n is (k - (n - 1) / 2) / n pixels. For n = 1 this is zero. For n = 2 it is -0.25 and 0.25, and for n = 3 it is minus a third, zero and a third. Neighbouring pixels then tile without gaps or doubled samples.

Take a scale of 0.005 and column 100. The present code asks for an offset of 0.5 from the left edge, and with one sample the new code asks for 0.5 as well. With two samples across it asks for 0.49875 and 0.50125. Down the image, row 40 gives -0.2 today, and two samples give -0.19875 and -0.20125. The imaginary axis points up, so the first sample is the upper one.

Row 0 deserves care. The present expression negates the integer y, so the top row passes a plain positive zero. If I negated a double, I would pass negative zero instead. That is probably harmless inside the derived classes, but I would rather not depend on it, so I negate the integer row first and then subtract the offset. With one sample the arguments to GetIndex are then the same as they are now.

For the average, suppose a 2 by 2 pixel straddles the border and its points come out as two black and two white. Today the pixel is entirely black or entirely white, whichever its one point says. The new sum is 510 per channel, and with half the count added before the division it becomes 512 / 4 = 128, a mid grey. With a count of one, the rounding term is 1 / 2 = 0 in integers and the channel passes through untouched.

The 3D styles need more thought. The shade comes from the logarithmic slope to the upper left neighbour, multiplied by 4 and held between -0.7 and 0.7. If a sample were compared with the sample next to it, the distance would shrink by n and the relief would flatten as quality rises. A value of 20 against 16 one pixel away gives a slope of about 0.211, which is held to a shade of 1.7. Against 18 at half that distance it would give about 0.100 and a shade near 1.4.

So each sample is compared with its counterpart in the neighbouring pixel: the same sample column of the previous pixel column, n entries further up. That keeps the distance at one whole pixel for every n. In the top row there is nothing above, and the present code falls back to the left neighbour in the same row. I keep that by using the same index when the row is smaller than n, which for n = 1 is exactly the old Math.Max(0, y - 1).

The left edge has a similar fallback: when no previous column exists, the current one is cloned, so the comparison runs upwards only. That has to become a copy of each of the n arrays, because the buffers are swapped after every column and a shared array would be overwritten. When rendering starts at a later column in a 3D style, the column before it is computed first, and it must use the same sample layout; building both buffers through one helper makes sure of that.

The setting itself is a property on the set that holds its value between 1 and 4. Zero would leave no arrays at all and a division by zero in the average, so a bound is needed at the low end. At the high end the cost grows with the square: 4 means sixteen evaluations per pixel, and points that never escape run to the iteration limit each time. I keep it out of the saved settings, since it describes the quality of an output and not the view, and the stored format should not shift for it.

GetColumn keeps its name and its order of arguments, and only the buffer becomes an array of arrays. Reading from and storing into the map stay inside it. Both happen only when one of the map flags is set, where n is 1, so indexing the map with the inner index is still a row number. The shade calculation moves out of the pixel loop into its own method so that the averaging can call it for each sample.

A test should first pin that one sample gives byte-identical pixels in the gradient, hue and both 3D styles, including a render that starts at a column above zero. With a simple derived class whose GetIndex records its arguments, it should check the offsets for two and three samples. It should also check that a draw which saves the map calls GetIndex once per pixel even with the setting at 4, and that values such as 0 and 9 end up as 1 and 4. Finally, a 3D export made in two slices should match one made in a single pass.

@@ -13,13 +13,20 @@
     /// units per pixel, the imaginary axis pointing up. Apply renders columns of an image: each
     /// pixel gets its escape value from the derived class's GetIndex and a colour from the
     /// gradient (or the hue H), shaded by the slope of the values in the 3D styles. The on-screen
-    /// draw keeps the values in indexMap, so a colour change only recolours. Every finished image
+    /// draw keeps the values in indexMap, so a colour change only recolours; an image outside the
+    /// view can average the colours of several points a pixel (Samples). Every finished image
     /// goes into a history of 100 steps with the settings that made it.
     /// </summary>
     public abstract class FractalSet : Filter
     {
         public const int HISTORY_SIZE = 100;
         private const int COLORMAP_SIZE = 1024;
+        public const int MAX_SAMPLES = 4;
+
+        /// <summary>
+        /// Points across and down each pixel of an image outside the view.
+        /// </summary>
+        private int samples = 1;
 
         protected int maxIter = 512;
         protected double realC = 0.0;
@@ -116,6 +123,18 @@
         {
             get { return a; }
             set { a = value; }
+        }
+
+        /// <summary>
+        /// Smoothness of the images that are not the on-screen view: each pixel is the average of
+        /// Samples x Samples points, 1 to MAX_SAMPLES. The time grows with the square. The view
+        /// itself always takes one point a pixel, as indexMap has one value for each. Not part of
+        /// the saved settings.
+        /// </summary>
+        public int Samples
+        {
+            get { return samples; }
+            set { samples = Math.Max(1, Math.Min(MAX_SAMPLES, value)); }
         }
 
         /// <summary>
@@ -248,6 +267,42 @@
             return Color.FromArgb(255, Utility.ClampToByte(c.R * shade), Utility.ClampToByte(c.G * shade), Utility.ClampToByte(c.B * shade));
         }
 
+        /// <summary>
+        /// Shade of the 3D styles, lit from the top left: the slope to the upper left neighbour.
+        /// The neighbour is a whole pixel (n samples) away, so the relief does not depend on n.
+        /// </summary>
+        private static double GetShade(double[] cur, double[] prev, int row, int n)
+        {
+            int up = row >= n ? row - n : row;
+            double slope = Math.Log(1.0 + Math.Max(0.0, cur[row])) - Math.Log(1.0 + Math.Max(0.0, prev[up]));
+            return 1.0 + Math.Max(-0.7, Math.Min(0.7, slope * 4.0));
+        }
+
+        /// <summary>
+        /// Colour of pixel y of a column: the average over its samples. The colours are averaged,
+        /// not the values, as a value between two others can have a quite different colour.
+        /// </summary>
+        private Color GetPixelColor(double[][] cur, double[][] prev, int y, bool is3D)
+        {
+            int n = cur.Length;
+            int count = n * n;
+            int r = 0;
+            int g = 0;
+            int b = 0;
+            for (int k = 0; k < n; k++)
+            {
+                for (int row = y * n; row < (y + 1) * n; row++)
+                {
+                    double shade = is3D ? GetShade(cur[k], prev[k], row, n) : 1.0;
+                    Color c = GetColor(cur[k][row], shade);
+                    r += c.R;
+                    g += c.G;
+                    b += c.B;
+                }
+            }
+            return Color.FromArgb(255, (r + count / 2) / count, (g + count / 2) / count, (b + count / 2) / count);
+        }
+
         private static Color HueColor(double hue)
         {
             hue = ((hue % 360.0) + 360.0) % 360.0 / 60.0;
@@ -273,7 +328,7 @@
         /// Renders the columns left to left + width - 1 of image. useIndexMap takes the values from
         /// indexMap (a recolour); saveIndexMap stores the computed values in indexMap and makes
         /// image the view. Any other image shows the view at its own size: the scale changes so
-        /// the whole view fits.
+        /// the whole view fits, and each pixel averages Samples x Samples points.
         /// </summary>
         public unsafe void Apply(Bitmap image, int left, int width, bool useIndexMap, bool saveIndexMap)
         {
@@ -301,11 +356,13 @@
             double y0 = imgCenter + ht / 2.0 * s;
             bool is3D = Style == FractalColorMode.Gradient3D || Style == FractalColorMode.Hue3D;
 
-            double[] prev = null;
-            double[] cur = new double[ht];
+            // The map has one value a pixel, so only an image without it takes more samples.
+            int n = !useIndexMap && !saveIndexMap ? samples : 1;
+            double[][] prev = null;
+            double[][] cur = NewColumn(n, ht);
             if (is3D && left > 0)
             {
-                prev = new double[ht];
+                prev = NewColumn(n, ht);
                 GetColumn(left - 1, prev, fromMap || toMap, false, x0, y0, s);
             }
 
@@ -316,24 +373,21 @@
                 {
                     GetColumn(left + i, cur, fromMap, toMap, x0, y0, s);
                     if (prev == null)
-                        prev = (double[])cur.Clone();
+                    {
+                        prev = new double[n][];
+                        for (int k = 0; k < n; k++)
+                            prev[k] = (double[])cur[k].Clone();
+                    }
                     for (int y = 0; y < ht; y++)
                     {
-                        double shade = 1.0;
-                        if (is3D)
-                        {
-                            // Lit from the top left: the slope to the upper left neighbour.
-                            double slope = Math.Log(1.0 + Math.Max(0.0, cur[y])) - Math.Log(1.0 + Math.Max(0.0, prev[Math.Max(0, y - 1)]));
-                            shade = 1.0 + Math.Max(-0.7, Math.Min(0.7, slope * 4.0));
-                        }
-                        Color c = GetColor(cur[y], shade);
+                        Color c = GetPixelColor(cur, prev, y, is3D);
                         byte* p = (byte*)data.Scan0.ToPointer() + y * data.Stride + i * 4;
                         p[R] = c.R;
                         p[G] = c.G;
                         p[B] = c.B;
                         p[Filter.A] = c.A;
                     }
-                    double[] temp = prev;
+                    double[][] temp = prev;
                     prev = cur;
                     cur = temp;
                 }
@@ -347,24 +401,51 @@
         }
 
         /// <summary>
-        /// The values of one column: read from the map, or computed (and stored when store is
-        /// set).
-        /// </summary>
-        private void GetColumn(int x, double[] col, bool fromMap, bool store, double x0, double y0, double s)
-        {
+        /// Room for the values of one pixel column: an array for each of the n samples across the
+        /// pixel, each with n values for every pixel down the column.
+        /// </summary>
+        private static double[][] NewColumn(int n, int height)
+        {
+            double[][] col = new double[n][];
+            for (int k = 0; k < n; k++)
+                col[k] = new double[height * n];
+            return col;
+        }
+
+        /// <summary>
+        /// Place of sample k of n in pixels, centred on the point a single sample takes.
+        /// </summary>
+        private static double SampleOffset(int k, int n)
+        {
+            return (k - (n - 1) / 2.0) / n;
+        }
+
+        /// <summary>
+        /// The values of one pixel column: read from the map, or computed (and stored when store
+        /// is set). With the map, col must have one sample a pixel.
+        /// </summary>
+        private void GetColumn(int x, double[][] col, bool fromMap, bool store, double x0, double y0, double s)
+        {
+            int n = col.Length;
             double size = 0.0;
-            for (int y = 0; y < col.Length; y++)
-            {
-                if (fromMap)
+            for (int k = 0; k < n; k++)
+            {
+                double[] values = col[k];
+                double dx = (x + SampleOffset(k, n)) * s;
+                for (int i = 0; i < values.Length; i++)
                 {
-                    col[y] = map.indexMap[x, y];
-                    continue;
-                }
-                col[y] = GetIndex(x0, x * s, y0, -y * s, ref size);
-                if (store)
-                {
-                    map.indexMap[x, y] = col[y];
-                    map.sizeMap[x, y] = size;
+                    if (fromMap)
+                    {
+                        values[i] = map.indexMap[x, i];
+                        continue;
+                    }
+                    double dy = (-(i / n) - SampleOffset(i % n, n)) * s;
+                    values[i] = GetIndex(x0, dx, y0, dy, ref size);
+                    if (store)
+                    {
+                        map.indexMap[x, i] = values[i];
+                        map.sizeMap[x, i] = size;
+                    }
                 }
             }
         }
